The gun only honours onse_shoot and need_fire, and only finds its "gun", "rocket" and "fire" children and its AudioSource, if they all exist when the object wakes. Guns put together in code usually get these flags and parts after the component has been added. Such a gun then breaks on its first shot. A bullet gun plays its sound and throws every reload without ever spawning a bullet. A rocket gun marks itself launched and throws, so the rocket never flies. Set-up order should not matter, and a gun whose muzzle or rocket is still missing should hold its fire.

Today the gun reads its configuration exactly once, in Awake. If onse_shoot is true at that moment, Awake fetches the "rocket" child. If need_fire is true, it fetches the ParticleEmitter on the "fire" child. It always looks up "gun" and the AudioSource. A comment there even warns that the flags must be set before the object wakes. Nothing in the class ever looks for these parts again.

That is a trap for code that builds guns at runtime. Unity runs Awake inside AddComponent, before the caller gets the component back. The world builder writes gn.need_fire = true, gn.onse_shoot = true, gn.range = 0.5f and the shot sounds straight onto the component. It also creates a "gun" object with B.Obj("gun", head.transform). All of this probably happens after the gun was added, so Awake saw both flags as false and may not have found the muzzle either.

The failure is concrete. Take a bullet gun with need_fire set after waking and range 0.5. When an enemy enters the ray, the auto branch sets can to false, starts waiting and plays shot_sound. It then reaches emiter.Emit() with emiter null and throws, so no bullet is ever instantiated. Half a second later the coroutine restores can, and the same thing happens again. The result is a gun that clicks twice a second and never shoots.

A rocket gun configured the same way is worse. launched is set to true before rocket.SendMessage runs on a null rocket, so the call throws once. After that, launched stops every further attempt. The sound plays a single time and the rocket never launches.

If the "gun" child does not exist at wake time, gun_inst is null. Then the raycast at the top of Update throws every frame.

The second weakness is structural. The firing sequence is written out twice, once under the automatic raycast branch and once under the custom trigger, and the two copies must be kept in step by hand. The order is the same in both: clear can, start waiting, play the sound, emit, then spawn a bullet or launch the rocket. Any fix for the missing-part problem would have to be made in both copies. So I am pulling the sequence into one private fire method that both paths call. Each path keeps only its own trigger condition, the enemy-tagged raycast hit or fire_c in custom mode.

For the lookups, I am replacing the one-shot Awake logic with a find_parts method. It searches only for what is still null and is currently needed. gun_inst and aud are always wanted. rocket is wanted only while onse_shoot is true, and emiter only while need_fire is true. Awake calls it, the auto branch calls it before raycasting, and fire calls it before shooting. Once everything is found, a call costs a few null checks.

I considered a second route: leave the fetching in Awake and ask callers to set the flags first, or add a public setup call. That would push the burden onto every caller. It would also change how the world builder has to be written, and it still would not cover children created after the component. Another option is to re-run every Find each frame. That wastes work on parts that are already cached, and it is only needed for parts that are missing.

I am also making the lookups tolerant. transform.Find("rocket").gameObject throws outright when the child is absent, so the new code checks the Transform before touching it. A missing "fire" child, or one without a ParticleEmitter, leaves emiter null, and the next lookup tries again.

The key rule is what a shot does while a part is missing. For a rocket gun, the rocket is the whole shot. For a bullet gun, the muzzle's position and rotation are needed to instantiate the bullet. If either is missing, fire returns before clearing can. No reload starts, no sound plays, and launched stays false, so the gun simply tries again on a later frame once the part turns up. The muzzle flash is cosmetic, so a missing emitter only skips Emit. A missing AudioSource only skips the sound, and the shot still happens.

In the auto branch, gun_inst is now checked before Physics.Raycast. A gun without a muzzle therefore does nothing instead of throwing every frame. The custom branch no longer tests launched and can itself, because fire checks both at its start.

The rewritten paths keep their behaviour otherwise. The ray is still 10 units from gun_inst.position along transform.forward. The enemy tag test is the same. custom_go still sets and clears fire_c in the same way. range is still the reload delay. A one-shot gun still sets launched and sends "Lunch" with DontRequireReceiver. Bullets are still instantiated at gun_inst.position with gun_inst.rotation. The comment above the custom trigger, about the same reload and launch rules, stays true. The Awake comment about flags being read once becomes false and is replaced. The header gains a sentence about late set-up and the held-back shot.

Under the new code, the same bullet gun with need_fire set late behaves differently. On the first enemy hit, find_parts picks up the "fire" emitter and fire clears can, plays the sound, emits and spawns a bullet. It fires again every 0.5 seconds while the enemy stays in the ray. The rocket gun finds "rocket" on its first shot, sends "Lunch" and then falls silent as intended.

A rocket gun whose "rocket" child is created later behaves like this. Every frame with an enemy in sight, fire looks for the rocket, finds none and returns with can still true. On the first frame after the child appears, it launches at once.

Tests should pin these cases down. First, a gun added, then given need_fire and onse_shoot, then given its children, fires and launches correctly. Second, a bullet gun with no "gun" child neither throws nor consumes its reload. Third, a one-shot gun without a rocket keeps launched false until the rocket exists. Fourth, after a launch, neither fire_c nor an enemy in the ray produces a second sound. The public fields the world builder assigns keep their names and meanings, so that code compiles and behaves as before, except that its late settings now take effect.

@@ -3,7 +3,9 @@
  * object tagged "enemy" or on command in custom mode. Each shot clears can and starts waiting,
  * which restores it after range seconds, so range is the reload delay and not a distance. A
  * one-shot gun sends "Lunch" to its "rocket" child and sets launched, which stops all further
- * shots.
+ * shots. The "gun", "rocket" and "fire" children and the AudioSource are looked up again whenever
+ * they are still missing, so the flags and parts may be set up after the object wakes; a shot
+ * whose muzzle or rocket is not there yet is held back without starting the reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +35,35 @@
 
 	void Awake()
 	{
-		// The flags are read once here, so onse_shoot and need_fire must be set before the object
-		// wakes.
-		if (onse_shoot) {
-			rocket = transform.Find ("rocket").gameObject;
+		// Parts that are missing now are looked up again when a shot needs them, so onse_shoot,
+		// need_fire and the children may also be set up after the object wakes.
+		find_parts ();
+
+	}
+
+	/// <summary>
+	/// Looks up every part the current flags need that has not been found yet.
+	/// </summary>
+	void find_parts()
+	{
+		if (gun_inst == null) {
+			gun_inst = transform.Find ("gun");
+		}
+		if (aud == null) {
+			aud = GetComponent<AudioSource>();
+		}
+		if (onse_shoot && rocket == null) {
+			Transform r = transform.Find ("rocket");
+			if (r != null) {
+				rocket = r.gameObject;
 			}
-		if(need_fire)
-		{
-		emiter = transform.Find ("fire").GetComponent<ParticleEmitter> ();
 		}
-		gun_inst = transform.Find ("gun");
-		aud = GetComponent<AudioSource>();
-
+		if (need_fire && emiter == null) {
+			Transform f = transform.Find ("fire");
+			if (f != null) {
+				emiter = f.GetComponent<ParticleEmitter> ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -58,32 +77,10 @@
 		if (!custom_control) {
 			// Automatic aiming looks only 10 units along this object's forward, starting from the
 			// gun child's position.
-			if (Physics.Raycast (gun_inst.position, transform.forward, out hit, 10f)) {
+			find_parts ();
+			if (gun_inst != null && Physics.Raycast (gun_inst.position, transform.forward, out hit, 10f)) {
 				if (hit.collider.tag == "enemy") {
-
-                    if (!launched)
-                    {
-                        if (can)
-                        {
-                            can = false;
-                            StartCoroutine ("waiting");
-								aud.PlayOneShot (shot_sound);
-                            if (need_fire)
-                            {
-                                emiter.Emit();
-                            }
-                            if (!onse_shoot)
-                            {
-                                Instantiate(bullet, gun_inst.position, gun_inst.rotation);
-                               
-                            }
-                            else
-                            {
-                                launched = true;
-                                rocket.SendMessage("Lunch", SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
+					fire ();
 				}
 			}
 		}
@@ -91,27 +88,9 @@
 
 		// In custom mode fire_c, set by custom_go, acts as the trigger, with the same reload and
 		// launch rules as above.
-		if (!launched && fire_c && custom_control)
-        {
-            if (can)
-            {
-                can = false;
-                StartCoroutine("waiting");
-					aud.PlayOneShot (shot_sound);
-                if (need_fire)
-                {
-                    emiter.Emit();
-                }
-                if (!onse_shoot)
-                {
-                    Instantiate(bullet, gun_inst.position, gun_inst.rotation);
-                }
-                else
-                {
-                    launched = true;
-                    rocket.SendMessage("Lunch", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+		if (fire_c && custom_control)
+		{
+			fire ();
 		}
 	}
 
@@ -132,6 +111,40 @@
 			}
 	}
 
+	/// <summary>
+	/// Shoots once if the gun is reloaded and has not launched its rocket. While the muzzle of a
+	/// bullet gun or the rocket of a one-shot gun is missing nothing happens and the reload is not
+	/// started; a missing emitter or AudioSource only skips the flash or the sound.
+	/// </summary>
+	void fire()
+	{
+		if (launched || !can) {
+			return;
+		}
+		find_parts ();
+		if (onse_shoot) {
+			if (rocket == null) {
+				return;
+			}
+		} else if (gun_inst == null) {
+			return;
+		}
+		can = false;
+		StartCoroutine ("waiting");
+		if (aud != null) {
+			aud.PlayOneShot (shot_sound);
+		}
+		if (need_fire && emiter != null) {
+			emiter.Emit ();
+		}
+		if (!onse_shoot) {
+			Instantiate (bullet, gun_inst.position, gun_inst.rotation);
+		} else {
+			launched = true;
+			rocket.SendMessage ("Lunch", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 
     IEnumerator waiting()
     {
